Schedules are calculated purely in UTC. The weekday, the time of day and the start and end dates of a schedule are all compared against the current UTC time. A user who sets "every Friday at 08:00" usually means 08:00 where they are. Today that run starts one or two hours off, and the offset shifts whenever daylight saving time changes.

The schedule calculation should be able to take a time zone. The dates, the weekday and the time are then read as wall-clock time in that zone, and the next run still comes back in UTC. Nights where the clock jumps or repeats must be handled sensibly. Callers that pass no zone must get exactly today's results.

`Tools.Time.ScheduleNextRunTime` gets `nowUtc` and builds everything from it. The first candidate day is the later of `nowUtc.Date` and `dateStart.Date`. `timeFrom` is added to the matching weekday, candidates step forward a week at a time, and the first one that passes the filters is returned. Those filters are `next <= nowUtc`, `next < dateStart`, the `repeatWeek` and `repeatMonth` rules and the `dateEnd` limit. That one comparison against `nowUtc` silently makes the whole schedule UTC. The weekday, the day of the month used by `repeatMonth`, `timeFrom`, `dateStart` and `dateEnd` are all read as UTC wall-clock values.

For a schedule defined by a person this is the wrong frame. Take a user in central Europe who asks for Fridays at 08:00. Today they get 08:00 UTC, which is 09:00 local in winter and 10:00 in summer. Near midnight it is worse: a Monday 00:30 local run becomes Monday 00:30 UTC, which is Monday 01:30 or 02:30 local. So the weekday and the "n-th weekday of the month" logic can also be evaluated on a different calendar day than the user thinks.

What I want is an optional zone. When it is given, the calculation runs in that zone's wall-clock time and the result is converted back to UTC. When it is absent, behaviour must be byte-for-byte what it is now. The test in the WorkerEngine tests calls the method with seven positional arguments, and other callers probably do the same. So I append a trailing `TimeZoneInfo timeZone = null` parameter. Existing calls then compile unchanged and keep their meaning.

Inside the method I turn `nowUtc` into a local `now` and use it where `nowUtc` was used. That covers the choice of the start day (`now.Date > dateStart.Date`) and the `next <= now` check. A helper does the conversion. It returns the value untouched when the zone is null. Otherwise it marks the input as UTC, runs `TimeZoneInfo.ConvertTimeFromUtc`, and marks the result as unspecified. That last step matters for one reason. If the zone happened to be the machine's local zone, the converted value would carry `DateTimeKind.Local`. Converting that back with an explicit zone would then throw.

The rest of the loop stays as it is: the first-week anchor, the `repeatWeek` modulo, the `repeatMonth` day arithmetic and the `dateEnd` break. It works on wall-clock dates, which is exactly what the user entered. It is correct in either frame as long as `now` and `next` are in the same frame.

At the point where a candidate is accepted, I convert it to UTC with a second helper instead of returning it directly. With a null zone that helper is the identity, so the old return value, including its `Kind`, is preserved. With a zone it has to deal with the two daylight-saving oddities.

The first oddity is a skipped hour. In spring, local times between 02:00 and 03:00 do not exist in many European zones. `TimeZoneInfo.ConvertTimeToUtc` throws for such an invalid time. I move the time forward a minute at a time while `IsInvalidTime` reports it as invalid, which lands on the first valid minute after the gap. I considered reading the adjustment rules to compute the gap exactly. But a bounded minute loop is simple, obviously correct, and cheap. Its bound is a day's worth of minutes, and real gaps are an hour or less.

The second oddity is a repeated hour in autumn. The same local time then maps to two instants, and `ConvertTimeToUtc` picks the standard-time one, which is the later instant. I accept that and document it. A run is never placed before the repeat happens, so it cannot fire twice or too early.

Because these adjustments only ever move the UTC result later, an accepted candidate cannot end up before `nowUtc` through the gap shift. The ambiguous-hour case is subtler. If `now` is in the second pass of 01:00–02:00 and the candidate is 01:45 local, the candidate is still later than now in wall-clock terms. It resolves to the later instant, so it is in the future either way. Still, I add an explicit `nextUtc <= nowUtc` check that continues to the next week. That makes "strictly after now" a property of the returned UTC value and not of the wall-clock comparison. For a null zone this check can never trigger, because the candidate already passed `next <= now`, and with a null zone `next` and `now` are the same as `nextUtc` and `nowUtc`.

Callers will most likely have the zone as a stored id string and not as a `TimeZoneInfo`. So I also add a small lookup next to the calculation. It returns null for a null or empty id, which means UTC to the schedule code. It uses `TimeZoneInfo.FindSystemTimeZoneById` otherwise and turns the not-found and invalid-zone exceptions into an `ArgumentException` naming the id. This mirrors how `GetAzureEnvironmentFromName` treats an empty name as the default and rejects unknown names with an `ArgumentException`. So callers meet one style of error from these helpers. I also extend the method's summary comment with what `timeZone` means and that the result is always UTC. Otherwise the comment would keep implying that everything is in UTC.

Some concrete values show the difference. Take now at 2026-12-10 12:00 UTC (a Thursday), a start date of 2026-01-01, no end date, Friday, no repeats, and 08:00. Without a zone both the present and the new code return 2026-12-11 08:00. With a zone one hour ahead of UTC in December, now becomes 13:00 local on the 10th. The candidate is Friday the 11th at 08:00 local, and the result is 2026-12-11 07:00 UTC.

For the daylight-saving case, take that same zone, a Sunday schedule at 02:30, and a now shortly before 2027-03-28. That day is the last Sunday of March, when such zones jump from 02:00 to 03:00 local at 01:00 UTC. The present code returns 2027-03-28 02:30 UTC. The new code finds 02:30 local invalid, moves to 03:00 local summer time, and returns 01:00 UTC.

Tests should pin down several things. Every existing case must give the same results when no zone is passed. A winter and a summer date with a zone must differ by the zone's offset. A run scheduled inside the spring gap must land at the end of the gap. A run in the repeated autumn hour must come back as the later instant. A `repeatMonth` of 5 must be judged on the local date when local and UTC fall on different days. And the id lookup must give null for an empty id and an `ArgumentException` for an unknown id.

@@ -101,19 +101,42 @@
         public static class Time
         {
             /// <summary>
+            /// A time zone by its system id; null or empty gives null, which the schedule calculations treat as UTC
+            /// </summary>
+            public static TimeZoneInfo GetTimeZoneFromId(string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                    return null;
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(id);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    throw new ArgumentException($"Unknown time zone: {id}");
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    throw new ArgumentException($"Invalid time zone: {id}");
+                }
+            }
+
+            /// <summary>
             /// The next run on the weekday at the time, after now and within the dates (DateTime.MinValue if there is none).
             /// repeatWeek: every n-th week counted from the week of dateStart; repeatMonth: only the n-th of the weekday in a month (5 = the last).
+            /// timeZone: the zone in which the dates, the weekday and the time are meant (null = UTC); the result is always in UTC.
             /// </summary>
-            public static DateTime ScheduleNextRunTime(DateTime nowUtc, DateTime dateStart, DateTime dateEnd, DayOfWeek day, int repeatMonth, int repeatWeek, TimeSpan timeFrom)
+            public static DateTime ScheduleNextRunTime(DateTime nowUtc, DateTime dateStart, DateTime dateEnd, DayOfWeek day, int repeatMonth, int repeatWeek, TimeSpan timeFrom, TimeZoneInfo timeZone = null)
             {
-                var from = nowUtc.Date > dateStart.Date ? nowUtc.Date : dateStart.Date;
+                var now = ToZoneTime(nowUtc, timeZone);
+                var from = now.Date > dateStart.Date ? now.Date : dateStart.Date;
                 var next = from.AddDays(((int)day - (int)from.DayOfWeek + 7) % 7) + timeFrom;
                 var firstWeek = dateStart.Date.AddDays(-(int)dateStart.DayOfWeek);
                 for (var i = 0; i < 520; i++, next = next.AddDays(7))
                 {
                     if (dateEnd > DateTime.MinValue && next.Date > dateEnd.Date)
                         break;
-                    if (next <= nowUtc || next < dateStart)
+                    if (next <= now || next < dateStart)
                         continue;
                     if (repeatWeek > 1 && ((next.Date - firstWeek).Days / 7) % repeatWeek != 0)
                         continue;
@@ -121,9 +144,37 @@
                         continue;
                     if (repeatMonth >= 5 && next.AddDays(7).Month == next.Month)
                         continue;
-                    return next;
+                    var nextUtc = ToUtcTime(next, timeZone);
+                    if (nextUtc <= nowUtc)
+                        continue;
+                    return nextUtc;
                 }
                 return DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// A UTC time as wall-clock time in the zone (unchanged for null)
+            /// </summary>
+            private static DateTime ToZoneTime(DateTime utc, TimeZoneInfo timeZone)
+            {
+                if (timeZone == null)
+                    return utc;
+                var local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), timeZone);
+                return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            }
+
+            /// <summary>
+            /// A wall-clock time in the zone as UTC (unchanged for null); a time skipped by a daylight saving change moves to the first valid minute after the gap,
+            /// an ambiguous time counts as standard time
+            /// </summary>
+            private static DateTime ToUtcTime(DateTime local, TimeZoneInfo timeZone)
+            {
+                if (timeZone == null)
+                    return local;
+                local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+                for (var i = 0; i < 24 * 60 && timeZone.IsInvalidTime(local); i++)
+                    local = local.AddMinutes(1);
+                return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
             }
         }
     }
